The KMZ label import and the transverse Mercator math under it are only checked for a point just east of the zone's central meridian. A point on the meridian or west of it, or one on or south of the equator, could come out mirrored or shifted and the tests would still pass. The label import should be covered east of, on and west of the meridian. The projection itself should be pinned down at the meridian and the equator in both directions. These are the places where sign mistakes hide, and they would misplace drawing entities without any error.

The KMZ import test writes a file whose Point placemark always sits at longitude 30.0005, imports it, and compares the label position with `TransverseMercator.Forward(39.0005, 30.0005, 0, Tm30)`. That point lies on the positive side of meridian 30, so the longitude difference is always a small positive number. A fault that only shows when the difference is zero or negative gives no sign of itself here.

The second weakness is how the expectation is built. The importer probably goes through the same transverse Mercator code, or something very close to it, so comparing a label with `Forward` mostly proves that the two agree. Suppose the math took the absolute value of the longitude difference. A point at 29.9995 would then land about 43 m east of the false easting, near 500043, in both the drawing and the expectation, and equality alone would accept it. Some check has to know which side of 500000 is right without asking the projection.

I therefore let the `Kml` helper take the longitude of the point, keeping 30.0005 as the default so that a call that leaves it out gets the same file as before. The import test becomes a theory over 30.0005, 30.0 and 29.9995. Writing the value through `I` keeps the decimal point and the exact digits whatever the host culture is, as the road coordinates in the same file already do. The exact comparison against `Forward` stays, now with the same longitude that went into the file, and so do the output checks and the text height.

Next to it I compare the sign of the point's longitude relative to 30 with the sign of the label's X relative to 500000, rounded to six decimals. For 30.0005 both signs are 1. For 29.9995 the label should be near 499957, so both are -1, and a mirrored position near 500043 gives 1 and fails. For 30.0 the rounding absorbs a tiny floating-point remainder, and both are 0. With the present lines, only the first of these three inputs is ever tried.

The import only reaches latitude 39.0005, so the equator and the southern half need a test on the math itself. There I rely on symmetry rather than on tabulated coordinates, because typed-in reference numbers would need a trusted source. East and west of the meridian the eastings must lie equally far from 500000 with the same northing, and north and south of the equator the eastings must match while the northings are opposite. At latitude 39.0005 and offset 0.5 the east point lies near easting 543300, so the west one must lie near 456700.

The zero cases turn the same assertions into exact statements. With offset 0 the east and west points are the same, so the first comparison can only hold when the easting is 500000. With latitude 0 the north and south points are the same, so the northing must be 0. This assumes that `Tm30` has no false northing. Its definition should leave that at zero, and the southern comparisons would show it straight away if it did not.

Both the west and the south point also go back through `LonLat`, which inverts with the same definition, and I expect the original degrees to eight decimals. An inverse that loses the sign of the easting offset or of the northing would pass the forward comparisons and fail here. I keep the offset at half a degree, well inside a three-degree zone, so that the test is about signs and zeros and not about how a series behaves at the zone's edge.

I leave the overlay and the road in the helper where they are, because moving them would alter what other tests read from the file without helping this check. The helper's summary has to mention the variable longitude, and the file's opening comment should name the transverse Mercator formulas among the things called without a form. No production code changes. If one of the new cases fails, the fault is in the projection or the import and should be mended there.

@@ -5,7 +5,8 @@
  * and "close", reading back what the host printed. Assign30 gives the drawing a meridian-30 zone,
  * and Kml places its features at easting/northing values inverted through Tm30, so drawing
  * coordinates can be checked exactly against Tm30. The last three tests call the strategy
- * selector, cross validation, quality analyzer and projection pipeline without any form.
+ * selector, cross validation, quality analyzer, projection pipeline and the transverse Mercator
+ * formulas without any form.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +84,17 @@
         /// <summary>
         /// Writes a ground overlay, a Point placemark whose icon scale is 0 and label scale is 2,
         /// and a road LineString that runs 100 m east from (500010, 4320010) to (500110, 4320010)
-        /// in Tm30.
-        /// </summary>
-        private static string Kml(bool kmz = false)
+        /// in Tm30. The placemark lies at latitude 39.0005 and at the given longitude, by default
+        /// just east of the central meridian.
+        /// </summary>
+        private static string Kml(bool kmz = false, double pointLon = 30.0005)
         {
             var a = LonLat(500010, 4320010);
             var b = LonLat(500110, 4320010);
             string path = Path.Combine(Path.GetTempPath(), "partF_" + Guid.NewGuid().ToString("N") + ".kml");
             File.WriteAllText(path, "<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document>" +
                 "<GroundOverlay><name>PAFTA-1</name><LatLonBox><north>39.002</north><south>39.0</south><east>30.002</east><west>30.0</west></LatLonBox></GroundOverlay>" +
-                "<Placemark><name>Köprü</name><Style><IconStyle><scale>0</scale></IconStyle><LabelStyle><scale>2</scale></LabelStyle></Style><Point><coordinates>30.0005,39.0005,0</coordinates></Point></Placemark>" +
+                "<Placemark><name>Köprü</name><Style><IconStyle><scale>0</scale></IconStyle><LabelStyle><scale>2</scale></LabelStyle></Style><Point><coordinates>" + I(pointLon) + ",39.0005,0</coordinates></Point></Placemark>" +
                 "<Placemark><name>Yol</name><LineString><coordinates>" + I(a.lon) + "," + I(a.lat) + ",0 " + I(b.lon) + "," + I(b.lat) + ",0</coordinates></LineString></Placemark>" +
                 "</Document></kml>");
             if (!kmz) return path;
@@ -131,11 +133,15 @@
             Assert.Contains("[form] DonusumEditoruForm", HostSession.Type("click btnTransform", "close", "close"));
         }
 
-        [Fact]
-        public void KmzImportWritesLabelsAsTextInTheDrawingSystemAndHandsVectorsToMapImport()
+        // East of the central meridian, on it, and west of it.
+        [Theory]
+        [InlineData(30.0005)]
+        [InlineData(30.0)]
+        [InlineData(29.9995)]
+        public void KmzImportWritesLabelsAsTextInTheDrawingSystemAndHandsVectorsToMapImport(double pointLon)
         {
             Assign30();
-            string kml = Kml(kmz: true);
+            string kml = Kml(kmz: true, pointLon: pointLon);
             Application.ShowModelessDialog(new KmzQuickImportForm());
             // Imports the zipped file from the first text box.
             string output = HostSession.Type("set TextBox#0 " + kml, "click İÇE AKTAR");
@@ -145,9 +151,12 @@
             Assert.Contains("[Map] MAPIMPORT OGCKML", output);
             var label = InModelSpace<DBText>().Last(t => t.TextString == "Köprü");
             // KML gives longitude before latitude, while Forward takes latitude (39.0005) first.
-            var expected = TransverseMercator.Forward(39.0005, 30.0005, 0, Tm30);
+            var expected = TransverseMercator.Forward(39.0005, pointLon, 0, Tm30);
             Assert.Equal(expected.Easting, label.Position.X, 6);
             Assert.Equal(expected.Northing, label.Position.Y, 6);
+            // The false easting tells the sides apart without Forward: a western point lies below
+            // 500000, and a point on the meridian lies exactly on it.
+            Assert.Equal(Math.Sign(pointLon - 30), Math.Sign(Math.Round(label.Position.X - 500000, 6)));
             // The label scale of 2 comes out as a text height of 3.0.
             Assert.Equal(3.0, label.Height, 9);
         }
@@ -292,5 +301,30 @@
             Assert.Equal(100, c1.Z - c0.Z, 3);
             Assert.Equal(0, c1.X - c0.X, 3);
         }
+
+        [Theory]
+        [InlineData(39.0005, 0.5)]
+        [InlineData(39.0005, 0.0)]
+        [InlineData(0.0, 0.5)]
+        [InlineData(0.0, 0.0)]
+        public void TransverseMercatorIsSymmetricAcrossTheCentralMeridianAndTheEquator(double latitude, double offset)
+        {
+            var east = TransverseMercator.Forward(latitude, 30 + offset, 0, Tm30);
+            var west = TransverseMercator.Forward(latitude, 30 - offset, 0, Tm30);
+            var south = TransverseMercator.Forward(-latitude, 30 + offset, 0, Tm30);
+            // With offset 0 this holds only at easting 500000, the meridian itself.
+            Assert.Equal(500000 - (east.Easting - 500000), west.Easting, 6);
+            Assert.Equal(east.Northing, west.Northing, 6);
+            // With latitude 0 this holds only at northing 0, the equator itself.
+            Assert.Equal(-east.Northing, south.Northing, 6);
+            Assert.Equal(east.Easting, south.Easting, 6);
+            // The inverse has to keep the signs as well.
+            var westBack = LonLat(west.Easting, west.Northing);
+            Assert.Equal(30 - offset, westBack.lon, 8);
+            Assert.Equal(latitude, westBack.lat, 8);
+            var southBack = LonLat(south.Easting, south.Northing);
+            Assert.Equal(30 + offset, southBack.lon, 8);
+            Assert.Equal(-latitude, southBack.lat, 8);
+        }
     }
 }
